GetService treats every enumerable type as a collection request. Asking for a string, a dictionary or any service class that is enumerable yields a loose object sequence that cannot be cast to the requested type, and so do arrays and interfaces such as IList<T>. Requests for IEnumerable and IEnumerable<T> should stay as they are. One-dimensional arrays, ICollection<T>, IList<T>, IReadOnlyCollection<T> and IReadOnlyList<T> should combine all providers' answers into an object of the requested type, resolved immediately, or null when no provider answers. Every other enumerable type should come from the first provider that knows it.

GetService decides what is a collection request with one test: typeof(IEnumerable).IsAssignableFrom(serviceType). Everything that passes gets a SelectMany query over the providers, with each answer cast to IEnumerable and flattened through OfType<object>(). Only an exact IEnumerable<T> request is then given a typed sequence through Enumerable.Cast. Anything else that is enumerable reaches return services, which is an untyped sequence of objects.

That test is far too broad. Being enumerable is a property that many ordinary services have: a string, a dictionary, a settings class that can be looped over. This very class implements IList<IServiceProvider>, so asking for it by its own type falls into the same trap. The contract of GetService is that a non-null result is an instance of the requested type, and for all these types the present code breaks it. It also never says that the service is missing, because the query object itself is never null.

A string shows it best. Suppose the only provider answers "main" for typeof(string). Under the present lines the string is cast to IEnumerable and taken apart, so the caller receives a sequence that yields the characters 'm', 'a', 'i' and 'n' as objects, and casting the result to string throws InvalidCastException. With the new lines the string request matches neither the sequence case nor a list case, leaves the if block and reaches the single lookup, which returns "main" itself.

The list-like types need a different answer. Say one provider answers IList<int> with 1 and 2, and a second answers it with 3. Today the result enumerates as 1, 2, 3, but it is not an IList<int>, so an as cast gives null. Merging is clearly the intent for such a request, and only the shape is wrong. The new code collects the same three values into a List<int>, which satisfies the interface. For int[] it copies them into an array of length 3.

The smallest repair would be to merge only IEnumerable and IEnumerable<T> and send everything else to the single lookup. I decide against that for arrays and the general list interfaces. Today those requests at least gather from every provider, and silently dropping all but the first would lose elements that a caller who merely loops over the result now receives. The other extreme, trying to build any concrete collection class, is guesswork: nothing says how to fill an arbitrary type. So the merged set is a short, fixed one: one-dimensional arrays plus the four generic interfaces that List<T> implements.

The two exact sequence requests must not move at all. Their query is deferred, asks the providers on each enumeration and counts a null answer as empty, and callers probably rely on that. I therefore leave the services query and the Cast branch in place and only guard the untyped return so that it applies to IEnumerable alone. Building the query for a type that then goes elsewhere costs next to nothing, since no provider is asked until someone enumerates it.

A list cannot be deferred in the same way, because Count and the indexer have to be right as soon as it is handed out. MergeLists therefore asks every provider at once. This is a visible change of timing for these types, and it means that a provider that throws now does so inside GetService and not during a later loop. I think that is what anyone asking for a list expects, and it belongs in the description of the behaviour.

Then there is the case of nobody answering. For a sequence, empty is a sensible reply. For an array or a list interface I return null, which is how IServiceProvider normally says that a type is unknown, and it lets a caller tell an unregistered list from an empty one. It also matters when one of these composites sits inside another: the inner one now replies null for an array or list type it does not know, so it does not count as an answer in the outer merge. An empty list from a provider is still an answer, because only nulls are filtered out.

When exactly one provider answers, I pass its object through untouched. A registered IList<T> may well be a shared, mutable instance, and copying it would disconnect the caller from it for no gain. With two or more answers a copy is unavoidable, and a fresh List<T> is at least growable, which a caller asking for ICollection<T> or IList<T> may need. In that copy null elements are dropped by OfType<object>(), the same treatment the sequence query gives them.

To construct the merged list I use Activator.CreateInstance on the closed List<> type and fill it through the non-generic IList. Calling Enumerable.ToList by reflection, in the manner of the existing Cast call, is tempting, but that method enumerates immediately, so a failure inside a provider's sequence would surface wrapped in a TargetInvocationException. Adding elements directly keeps the original exception. The array case then only needs Array.CreateInstance and CopyTo.

Some edges need care. The outer IsAssignableFrom test stays, and it is false for a null type, so the new type inspection never sees null and such a call goes to the single lookup as before. An array with more than one dimension has no sensible concatenation, so it gets no item type and becomes a single lookup. The non-generic ICollection and IList also become single lookups, as they carry no element type to build from. An array such as byte[] that really represents one value is still concatenated when two providers both answer; the elements are the same as today, so I accept that.

Tests should pin the string case with "main", including null when no provider knows the type and the first provider winning when two do. For IList<int> and int[] they should check the runtime type, the order 1, 2, 3, the same reference coming back from a sole answer, and null with no answer. A counting provider can confirm that IEnumerable<T> is still asked only on enumeration. A two-dimensional array and an enumerable service class cover the fall-through. The comments that speak of collection requests in general have to be narrowed too, since they would otherwise describe the old rule.

@@ -1,7 +1,8 @@
 /*
  * Combines several IServiceProvider instances into one and exposes them as an ordinary list whose
  * members all forward to a private List. Providers are consulted in list order, so inserting a
- * provider at index 0 gives it precedence for single lookups.
+ * provider at index 0 gives it precedence for single lookups. Requests for a sequence, an array or
+ * a general list interface combine the answers of all providers instead.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,23 @@
     /// A basic implementation that wraps and delegates service resolution requests
     /// to a list of <see cref="IServiceProvider"/> implementations.
     /// </summary>
+    /// <remarks>
+    /// Requests for <see cref="IEnumerable"/>, <see cref="IEnumerable{T}"/>, one-dimensional arrays,
+    /// <see cref="ICollection{T}"/>, <see cref="IList{T}"/>, <see cref="IReadOnlyCollection{T}"/> and
+    /// <see cref="IReadOnlyList{T}"/> combine the answers of all providers. Every other type, even an
+    /// enumerable one, is answered by the first provider that knows it.
+    /// </remarks>
     public class ServiceProviderList : IServiceProvider, IList<IServiceProvider>
     {
+        // The interfaces that a merged List<T> can stand in for.
+        private static readonly Type[] listInterfaces =
+        {
+            typeof(ICollection<>),
+            typeof(IList<>),
+            typeof(IReadOnlyCollection<>),
+            typeof(IReadOnlyList<>)
+        };
+
         private IList<IServiceProvider> baseList;
 
         public ServiceProviderList()
@@ -33,10 +49,11 @@
         #region Implementation of IServiceProvider
         public object GetService(Type serviceType)
         {
-            // Collection requests are merged: each provider is asked, a null answer counts as
-            // empty, and the results are concatenated in provider order. The query is deferred, so
-            // providers are asked only when the result is enumerated, and again on each
-            // enumeration.
+            // Only some enumerable types are collection requests: a string or a dictionary is one
+            // service and falls through to the single lookup. Sequence requests are merged: each
+            // provider is asked, a null answer counts as empty, and the results are concatenated in
+            // provider order. That query is deferred, so providers are asked only when the result
+            // is enumerated, and again on each enumeration.
             if (typeof(IEnumerable).IsAssignableFrom(serviceType))
             {
                 var services = this.SelectMany(sp => ((IEnumerable)sp.GetService(serviceType) ?? Enumerable.Empty<object>()).OfType<object>());
@@ -47,13 +64,60 @@
                     // enumeration reaches it.
                     return typeof(Enumerable).GetMethod(nameof(Enumerable.Cast)).MakeGenericMethod(serviceType.GetGenericArguments()[0]).Invoke(null, new object[] { services });
                 }
-                return services;
+                if (serviceType == typeof(IEnumerable))
+                {
+                    return services;
+                }
+
+                var itemType = GetListItemType(serviceType);
+                if (itemType != null)
+                {
+                    return this.MergeLists(serviceType, itemType);
+                }
             }
 
-            // A single lookup stops at the first provider that returns non-null, and later
+            // Every other type is a single lookup, even when it is enumerable, such as a string. It
+            // stops at the first provider that returns non-null, and later
             // providers are not asked. The result is null when no provider answers or the list is
             // empty.
             return this.Select(sp => sp.GetService(serviceType)).Where(service => service != null).FirstOrDefault();
+        }
+        #endregion
+
+        #region Merging of array and list requests
+        private static Type GetListItemType(Type serviceType)
+        {
+            if (serviceType.IsArray)
+            {
+                return serviceType.GetArrayRank() == 1 ? serviceType.GetElementType() : null;
+            }
+            var isList = serviceType.IsGenericType && listInterfaces.Contains(serviceType.GetGenericTypeDefinition());
+            return isList ? serviceType.GetGenericArguments()[0] : null;
+        }
+
+        private object MergeLists(Type serviceType, Type itemType)
+        {
+            // A list must be complete when it is handed out, so providers are asked right away. The
+            // result is null when no provider answers, and a sole answer is passed on untouched.
+            var answers = this.Select(sp => sp.GetService(serviceType)).Where(answer => answer != null).Cast<IEnumerable>().ToList();
+            if (answers.Count < 2)
+            {
+                return answers.FirstOrDefault();
+            }
+
+            var merged = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            foreach (var item in answers.SelectMany(answer => answer.OfType<object>()))
+            {
+                merged.Add(item);
+            }
+            if (!serviceType.IsArray)
+            {
+                return merged;
+            }
+
+            var array = Array.CreateInstance(itemType, merged.Count);
+            merged.CopyTo(array, 0);
+            return array;
         }
         #endregion
 
